The pre-gain meter exposes a level and a clip marker, but nothing says whether the signal has reached that marker, so each view must compare them itself. Offer a bindable clipping state that follows both level and coarse gain, so overloads are easy to spot.

Today the view model gives a view two separate numbers. PreGainMeterLevel comes from the model, and PreGainMeterClipValue is half a unit under PreGainMeterMaxValue. The answer an operator actually wants, whether the input is clipping, is left to whoever binds to them. XAML has no plain comparison between two bindings, so every view would need a converter or code-behind. This class already knows the scale, so the comparison belongs here.

The obvious form is PreGainMeterLevel >= PreGainMeterClipValue, but I don't want to rest the flag on the stored maximum. That field stays 0 until the model first reports a coarse gain, so the clip value starts at -0.5, and an idle level of 0 would light the indicator before anything is configured. Instead I compare against MaxMeterOffset minus the current CoarseGain minus the clip margin. Once a gain has been reported this is the same limit the marker uses. The 0.5 moves into a named field shared by both expressions, so marker and flag can't drift apart; PreGainMeterClipValue still returns what it does today.

With coarse gain 10, the maximum is 10 and the clip value 9.5. A level of 9.5 or 9.6 currently yields just those numbers; the new property gives true for both, and false for 9.4. Reaching the marker counts as clipping, hence >= rather than >. If the gain then drops to 0, the limit becomes 19.5 and a level of 12 goes from true to false even though the level itself never moved.

That last case means the notification has to fire for CoarseGain as well as PreGainMeterLevel. Model_PropertyChanged forwards only the model's own name, so I raise the derived name there for either one, after the range has been recomputed. This relies on the model raising PreGainMeterLevel under that name, which is probably so, since the forwarding already depends on matching names. A test should pin down the boundary at 9.4 and 9.5 with gain 10, the quiet state before any gain report, and a notification for each of the two triggers. FVItemInfo only maps the microphone type to this class, so it is unaffected.

@@ -34,6 +34,11 @@
 		private static readonly decimal MaxMeterOffset = 20.0m;
 
 		/// <summary>
+		/// Distance below the top of the pre-gain scale at which the signal counts as clipping.
+		/// </summary>
+		private static readonly decimal ClipMargin = 0.5m;
+
+		/// <summary>
 		/// The constructor does not set these, so both stay 0 until the model first reports a
 		/// CoarseGain change.
 		/// </summary>
@@ -216,7 +221,13 @@
 		/// Half a unit below the maximum: with coarse gain 10 the maximum is 20 - 10 = 10 and the
 		/// clip value is 9.5.
 		/// </summary>
-		public decimal PreGainMeterClipValue => PreGainMeterMaxValue - 0.5m;
+		public decimal PreGainMeterClipValue => PreGainMeterMaxValue - ClipMargin;
+
+		/// <summary>
+		/// True when the pre-gain level reaches the clip limit. The limit is taken from CoarseGain
+		/// directly, because PreGainMeterMaxValue is still 0 before the first gain report.
+		/// </summary>
+		public bool IsPreGainClipping => PreGainMeterLevel >= MaxMeterOffset - CoarseGain - ClipMargin;
 
 		public decimal PreGainMeterMaxValue
 		{
@@ -299,6 +310,12 @@
 				// Example: CoarseGain 10 gives minimum -30 - 10 = -40, maximum 20 - 10 = 10 and
 				// clip 9.5.
 				SetPreGainMeterRange(CoarseGain);
+			}
+			if (e.PropertyName == "PreGainMeterLevel" || e.PropertyName == "CoarseGain")
+			{
+				// The clipping state depends on both the level and the gain, so either change can
+				// flip it.
+				RaisePropertyChanged("IsPreGainClipping");
 			}
 			if (e.PropertyName == "AudioSourceLocationID")
 			{
